The method that writes a stroke as XML has grown into one long block that covers line, dash, cap, join, scale and nested objects together. Whether a nested object gets its own wrapper element is decided by a flag in one place and a repeated null check further down, and the default miter limit and stroke scale are typed out separately in the fields and in the writing code. Please restructure the writing so each group of settings can be read and changed on its own, with each default stated once. The XML produced must stay exactly the same, including order.

WriteXml opens the stroke element, hands over to ega, and then works through every setting in one body: line width, color name, the value from ege(), the dash settings, the caps, the join or miter limit, the scale, the label, and finally the nested objects. Each step is simple, but nothing marks where one concern stops and the next begins. Anyone changing how dashes are written has to read past caps and nested objects to be sure that nothing else depends on them.

The nested objects are the most awkward part. Three flags named e, g and i start as false, become true when the matching object writes itself through __n37721f6db8b4256fca437b66, and are read again further down, beside a second null check. The real question is whether the object still needs a wrapper element, yet the flag answers the opposite question and only makes sense together with that second check. Swapping g and i by mistake would compile without complaint.

The defaults have a similar problem on a smaller scale. The field starts miterLimit at 10 and the writing code compares against another literal 10; strokeScale does the same with 1. If someone changes only the field, a new stroke begins to write an attribute that it should omit, and a stroke set to the old value silently loses it. Nothing ties the two numbers together except a comment.

I want WriteXml to become a short outline that opens the element, calls ega, calls one private method per group, closes the element and calls egb. The groups follow the order the attributes already have, so the outline also documents that order. The split falls into line attributes, dash, caps, join, scale with label, and then the nested objects.

Order is the constraint I care about most. An XmlWriter rejects attributes once a child element has been opened, and saved files or their readers may rest on the present sequence even where XML itself does not care. So the calls run in exactly the sequence of the current body, and closing the stroke element stays ahead of egb, as the comment there requires.

For the dash settings, the array decides everything: with no array, cap and phase are dropped even if they are set. I turn that into an early return, which puts the rule at the top of its own method. An empty array is still not null, so it is still passed to NumberFormatter.aegf and written with cap and phase. It is tempting to treat an empty array as absent, but that would alter the output, and it does not belong in a restructuring.

The join code asks about GetJoinStyle() in two consecutive conditions that are exact opposites, with the miter limit test nested inside the second. An if with an else-if says the same thing directly: either the join name is written, or the limit is considered. With Bevel and a limit of 4, the present lines write Bevel under the join attribute and skip the second block. The new lines take the first branch and never look at the limit, so the result is the same single attribute.

With Miter and a limit of 4, the present lines fail the first test, pass the second, find that 4 differs from 10 and write the limit. The new lines fall through to the else-if, compare 4 with the default constant and write the same limit. With Miter and the untouched limit of 10, neither version writes anything. Even a limit of NaN behaves alike, because it is unequal to 10 whether the 10 is a literal or a constant.

The two defaults become private constants next to the fields, used by both the field initializer and the comparison. I leave the 1 that ege() is compared with alone. It happens to equal the default scale, but it belongs to a different value, and tying the two together would invent a relation that the code does not state.

For the nested objects, I fold each null check and self-writing call into one boolean that means the object is set and did not write itself. Take a pattern whose self-writing call returns true: today g becomes true and the wrapper condition fails on !g; with the new lines nestPattern is false and the wrapper is skipped. If the call returns false, g stays false and the wrapper is written today, and nestPattern is true with the same effect. With no pattern at all, the null check short-circuits and the call is never made, before and after.

The three booleans must still be computed before any wrapper is opened. The self-writing call receives the writer and probably adds attributes to the stroke element, which would fail once a child had started. That is why I do not merge each check with its own wrapper block, even though it would read more compactly. The three stay separate statements, so one object writing itself never prevents the next from being asked.

I also considered a shared helper that takes a name and an object and writes the wrapper. The objects do not all have the same declared type: the pattern is a FillElement, while the start and color objects are ContentNode2. A helper would need overloads or a common base that I would have to check first. It would also look up the element name even when nothing is written. The wrapper blocks are only five lines each, so leaving them in place is cheaper than that machinery.

Callers should notice nothing. WriteXml keeps its signature and remains the override, and the new methods and constants are private. The one difference inside is that a few getters are called less often, for example GetJoinStyle() on a Bevel stroke. The getters on this class only return their fields, but egg() is not defined here and loses its second null check, so I have to assume that it returns the same object throughout one write.

A test should compare the complete output string, since order is part of the promise. Useful cases are a new stroke; a dash cap and phase with no array, then with one; Bevel and Miter, each with a limit of 4; and a scale of 1 beside a scale of 2. For the nested objects, I would cover a pattern and an end object that write themselves, ones that do not, and a mix of both, checking that each object appears exactly once.

@@ -40,14 +40,16 @@
         private StrokeElement.LineCap endCap;
         private StrokeElement.LineJoin joinStyle;
         /// <summary>
-        /// Default 10 is the value WriteXml omits, so only a changed limit is written, and only
-        /// under Miter join.
-        /// </summary>
-        private double miterLimit = 10;
-        /// <summary>
-        /// Default 1 is likewise the value WriteXml leaves out.
-        /// </summary>
-        private double strokeScale = 1;
+        /// Miter limit of a new stroke. WriteJoinAttributes omits this value, so only a changed
+        /// limit is written, and only under Miter join.
+        /// </summary>
+        private const double DefaultMiterLimit = 10;
+        /// <summary>
+        /// Scale of a new stroke, likewise left out by WriteScaleAndLabel.
+        /// </summary>
+        private const double DefaultStrokeScale = 1;
+        private double miterLimit = DefaultMiterLimit;
+        private double strokeScale = DefaultStrokeScale;
         private string label;
         
         public override void WriteXml (
@@ -56,6 +58,23 @@
         ) {
             b.WriteStartElement(StringTable.adwg(1990478729));
             ega(a, b);
+            // The order of these calls is the order of the output. Attributes come first, because
+            // the writer accepts none once a child element has been opened.
+            WriteLineAttributes(b);
+            WriteDashAttributes(b);
+            WriteCapAttributes(b);
+            WriteJoinAttributes(b);
+            WriteScaleAndLabel(b);
+            WriteNestedObjects(a, b);
+            b.WriteEndElement();
+            // egb gets the writer only after the stroke element has been closed.
+            egb(b);
+        }
+        
+        /// <summary>
+        /// Writes the line width, the color name and the value from ege().
+        /// </summary>
+        private void WriteLineAttributes(XmlWriter b) {
             if (GetLineWidth()!=null) {
                 // lineWidth is written through its own ToString, with no number formatting applied
                 // here.
@@ -67,53 +86,73 @@
             if (ege() != 1) {
                 b.WriteAttributeString(StringTable.adwg(1990335592), NumberFormatter.aegf(ege()));
             }
-            // dashCap and dashPhase are written only together with a dash array; without one,
-            // their values are dropped even if set.
-            if (GetDashArray()!=null) {
-                b.WriteAttributeString(StringTable.adwg(1990334265), NumberFormatter.aegf(GetDashArray()));
-                b.WriteAttributeString(StringTable.adwg(1990334295), GetDashCap().ToString());
-                b.WriteAttributeString(StringTable.adwg(1990334307), NumberFormatter.aegf(GetDashPhase()));
-            }
+        }
+        
+        /// <summary>
+        /// Writes the dash array together with dashCap and dashPhase. Without a dash array, their
+        /// values are dropped even if set.
+        /// </summary>
+        private void WriteDashAttributes(XmlWriter b) {
+            if (GetDashArray()==null) {
+                return;
+            }
+            b.WriteAttributeString(StringTable.adwg(1990334265), NumberFormatter.aegf(GetDashArray()));
+            b.WriteAttributeString(StringTable.adwg(1990334295), GetDashCap().ToString());
+            b.WriteAttributeString(StringTable.adwg(1990334307), NumberFormatter.aegf(GetDashPhase()));
+        }
+        
+        /// <summary>
+        /// Writes the start and end caps, each only when it is not Flat.
+        /// </summary>
+        private void WriteCapAttributes(XmlWriter b) {
             if (GetStartCap()!=StrokeElement.LineCap.Flat) {
                 b.WriteAttributeString(StringTable.adwg(1990334330), GetStartCap().ToString());
             }
             if (GetEndCap()!=StrokeElement.LineCap.Flat) {
                 b.WriteAttributeString(StringTable.adwg(1990334353), GetEndCap().ToString());
             }
-            // Join and miter limit are exclusive in the output. A non-Miter join writes the join
-            // name, while Miter writes only a limit other than 10. For example, Bevel with limit 4
-            // writes the join and no limit, and Miter with limit 4 writes just the limit.
+        }
+        
+        /// <summary>
+        /// Writes the join or the miter limit, never both. A non-Miter join writes the join name,
+        /// while Miter writes only a limit other than the default. For example, Bevel with limit 4
+        /// writes the join and no limit, and Miter with limit 4 writes just the limit.
+        /// </summary>
+        private void WriteJoinAttributes(XmlWriter b) {
             if (GetJoinStyle()!=StrokeElement.LineJoin.Miter) {
                 b.WriteAttributeString(StringTable.adwg(1990334378), GetJoinStyle().ToString());
-            }
-            if (GetJoinStyle()==StrokeElement.LineJoin.Miter) {
-                if (GetMiterLimit()!=10) {
-                    b.WriteAttributeString(StringTable.adwg(1990334407), NumberFormatter.aegf(GetMiterLimit()));
-                }
-            }
-            if (GetStrokeScale()!=1) {
+            } else if (GetMiterLimit()!=DefaultMiterLimit) {
+                b.WriteAttributeString(StringTable.adwg(1990334407), NumberFormatter.aegf(GetMiterLimit()));
+            }
+        }
+        
+        /// <summary>
+        /// Writes a scale other than the default, then the label if there is one.
+        /// </summary>
+        private void WriteScaleAndLabel(XmlWriter b) {
+            if (GetStrokeScale()!=DefaultStrokeScale) {
                 b.WriteAttributeString(StringTable.adwg(1990334430), NumberFormatter.aegf(GetStrokeScale()));
             }
             if (GetLabel()!=null) {
                 b.WriteAttributeString(StringTable.adwg(1990334452), GetLabel());
             }
-            bool e=false;
-            bool g=false;
-            bool i=false;
-            // All three self-writing checks run before any child element is opened. The flags
-            // record which objects were handled so that their nested elements are skipped below.
-            if (egg()!=null&&egg().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333960), a, b)) {
-                e = true;
-            }
-            if (GetPatternObject()!=null&&GetPatternObject().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333130), a, b)) {
-                g = true;
-            }
-            if (GetEndObject()!=null&&GetEndObject().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333978), a, b)) {
-                i = true;
-            }
-            // Objects that did not write themselves go into wrapper elements in a fixed order: the
-            // egg() object, start object, pattern, end object, then color object.
-            if (egg()!=null&&!e) {
+        }
+        
+        /// <summary>
+        /// Writes the objects held by the stroke. Those that do not write themselves go into
+        /// wrapper elements in a fixed order: the egg() object, start object, pattern, end object,
+        /// then color object.
+        /// </summary>
+        private void WriteNestedObjects(ValueSource a, XmlWriter b) {
+            // All three self-writing checks run before any child element is opened. Each flag is
+            // true only for an object that is set and did not write itself.
+            bool nestEggObject = egg()!=null
+                &&!egg().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333960), a, b);
+            bool nestPattern = GetPatternObject()!=null
+                &&!GetPatternObject().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333130), a, b);
+            bool nestEndObject = GetEndObject()!=null
+                &&!GetEndObject().__n37721f6db8b4256fca437b66(StringTable.adwg(1990333978), a, b);
+            if (nestEggObject) {
                 b.WriteStartElement(StringTable.adwg(1990333999));
                 egg().WriteXml(a, b);
                 b.WriteEndElement();
@@ -125,12 +164,12 @@
                 GetStartObject().WriteXml(a, b);
                 b.WriteEndElement();
             }
-            if (GetPatternObject()!=null&&!g) {
+            if (nestPattern) {
                 b.WriteStartElement(StringTable.adwg(1990334038));
                 GetPatternObject().WriteXml(a, b);
                 b.WriteEndElement();
             }
-            if (GetEndObject()!=null&&!i) {
+            if (nestEndObject) {
                 b.WriteStartElement(StringTable.adwg(1990334054));
                 GetEndObject().WriteXml(a, b);
                 b.WriteEndElement();
@@ -140,9 +179,6 @@
                 GetColorObject().WriteXml(a, b);
                 b.WriteEndElement();
             }
-            b.WriteEndElement();
-            // egb gets the writer only after the stroke element has been closed.
-            egb(b);
         }
         
         public string GetColorName() {
